Rows of the payment schedule in the credit dialog can only be read. Each one shows a number, a date and four amounts, but none of that text can be taken out, so anyone who wants a payment in a spreadsheet or a bank form has to retype it and may get it wrong. Please let the user right-click a row and copy either the whole row, in a form that pastes into separate spreadsheet columns, or just the payment amount. The copied text should match what the row shows. An empty value or a busy clipboard must not disturb the open dialog.

The template produces a grid per payment, and the cells are plain text blocks: the interest and balance cells are created through Ячейка, given the "число" class, and the grid is returned. The template's own summary describes the row as a number, a date and four amounts. Nothing in the lines before the return attaches any interaction, and a TextBlock offers no selection, so the figures are stuck on the screen. That is the whole gap: the data is there and rendered, but there is no way to carry it elsewhere.

Two things seem worth copying. One is the entire row, for someone keeping their own table. The other is the payment amount alone, which is the figure one would type into a transfer form. I could offer an item for every amount, but five entries in a menu for a six-column row is more than the need justifies. Two items cover both uses and keep the menu readable.

The choice of source matters more than the menu. I could read the row item's properties, but the template is typed as object and only knows the item through binding paths, so that would mean a cast to a model type or reflection, and then a second decision about formatting. The text blocks already hold the result of the bindings. Reading their Text gives exactly what the user sees, whatever the property types turn out to be, and the template stays as loosely coupled as it is now.

For the whole row I join the cell texts with tabs, since spreadsheets split pasted text into columns on that character. The grid's children are the cells, added in column order, so enumerating the text blocks gives number, date, payment, principal, interest and balance in the order shown. A null text becomes an empty piece in string.Join, so a blank cell keeps its position instead of shifting the later amounts to the left.

Take a row showing 3, 15.04.2025, 10 500, 8 200, 2 300 and 91 800. At present a right click on it gets nothing from this template, and the clipboard keeps whatever it had. With the menu in place, the row item puts those six texts on the clipboard with five tabs between them, and the amount item puts just 10 500 there. If the interest cell is empty, the row copy still carries five tabs, with nothing between the fourth and the fifth, so the balance lands in the sixth column.

The texts have to be read when the item is clicked, not when the menu is built. At the time the template function runs the bindings have probably not delivered values yet, and the schedule may well be recalculated while the dialog is open. Capturing the grid and the payment cell and reading them inside the click handlers avoids both problems: the copy reflects the row as it stands at that moment.

Hit testing needs attention too. A panel without a background takes no pointer input in the empty space between its children, so a click between two amounts could miss the row. A transparent background makes the whole area inside the grid respond without changing its look. The margin stays outside that area, so a click in the thin strip between rows still opens nothing, which seems acceptable.

The clipboard comes from the top level that holds the row, and it can be absent, in which case the copy simply does nothing. I also skip text that is empty or only whitespace, because replacing what the user already holds with nothing would be an unpleasant surprise; a row whose cells are all empty joins to tabs alone and falls under the same rule. Writing is asynchronous and may fail while another program holds the clipboard. The click handler has nobody awaiting it, so an escaping exception would surface on the UI thread in the middle of a half-filled dialog. I catch it there and leave the dialog alone. The price is that a failed copy is silent, but the user can repeat it, and losing the entered credit terms would be far worse.

I use an ordinary ContextMenu on the grid rather than a handler in the dialog, because the row is where the cells are known and the list control then needs no changes. Every built row gets its own small menu of two items; if the list does not virtualise long schedules this adds some objects per row, which is worth checking on a loan spread over many years. The header and the template summary should mention the menu, since they describe what a row consists of.

A test should build the template, give the grid an item with six known strings and check that the row item yields them tab-separated in column order and the amount item yields only the payment. It should also cover an empty cell in the middle, a change to the item between building and clicking, and an empty payment that leaves the previous clipboard content in place.

@@ -1,16 +1,19 @@
 /*
  * Builds the payment-schedule row template and runs the create-credit flow for the credit dialog.
  * Each row is a six-column grid. Its cells bind to the item's number, date and four amount
- * properties, and its opacity follows the item. The nested helper handles the dialog's confirm
+ * properties, and its opacity follows the item. A right click on a row offers to copy the whole
+ * row or only its payment amount, as shown. The nested helper handles the dialog's confirm
  * click. It holds the dialog open while creation runs under a busy overlay inside an undo action,
  * and it keeps the dialog open when no account comes back. After the dialog closes, focus return
  * and tree collapse are posted at background priority.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// Строка описи платежей: номер, дата и четыре суммы.
+    /// Правая кнопка мыши открывает меню копирования.
     /// </summary>
     private static readonly FuncDataTemplate<object> ШаблонСтрокиПлатежа = new((_, _) =>
     {
@@ -64,8 +68,57 @@
         Ячейка(4, "Проценты").Classes.Add("число");
         Ячейка(5, "Остаток").Classes.Add("число");
 
+        // A grid without a background is not hit between its cells, so the transparent fill lets
+        // a right click anywhere inside the row open its menu.
+        сетка.Background = Brushes.Transparent;
+        сетка.ContextMenu = МенюСтрокиПлатежа(сетка, платёж);
+
         return сетка;
     });
+
+    /// <summary>
+    /// Меню строки: скопировать её целиком или только сумму платежа.
+    /// </summary>
+    private static ContextMenu МенюСтрокиПлатежа(Grid сетка, TextBlock платёж)
+    {
+        // The texts are read at the moment of the click, so the copy matches what the row shows
+        // then, not what it showed when the menu was built.
+        var строкой = new MenuItem { Header = "Скопировать строку" };
+        строкой.Click += (_, _) => СкопироватьИзСтроки(сетка, ТекстСтрокиПлатежа(сетка));
+
+        var суммой = new MenuItem { Header = "Скопировать сумму платежа" };
+        суммой.Click += (_, _) => СкопироватьИзСтроки(сетка, платёж.Text);
+
+        return new ContextMenu { Items = { строкой, суммой } };
+    }
+
+    /// <summary>
+    /// Cells are added in column order, and tabs let a spreadsheet split them back into columns.
+    /// An empty cell keeps its place between the tabs.
+    /// </summary>
+    private static string ТекстСтрокиПлатежа(Grid сетка) =>
+        string.Join('\t', сетка.Children.OfType<TextBlock>().Select(ячейка => ячейка.Text));
+
+    /// <summary>
+    /// Кладёт текст в буфер обмена. Пустой текст не затирает то, что там уже лежит.
+    /// </summary>
+    private static async void СкопироватьИзСтроки(Control строка, string? текст)
+    {
+        if (string.IsNullOrWhiteSpace(текст))
+            return;
+        if (TopLevel.GetTopLevel(строка)?.Clipboard is not { } буфер)
+            return;
+
+        try
+        {
+            await буфер.SetTextAsync(текст);
+        }
+        catch (Exception)
+        {
+            // Another program may be holding the clipboard. The user can repeat the copy, and the
+            // open dialog with its entered terms must not suffer from it.
+        }
+    }
 
     /// <summary>
     /// Fields marked null! must be assigned before either handler runs, and заведён stays null
